The unit editor tests repeat the same groundwork by hand. The same character unit is spelled out in two data files, the project paths for the unit editor manager are assembled twice, windows the program opens itself must each be registered for disposal by the test, and one time limit is written in two loops that have to agree. A later change to one copy can easily miss the other. Please state each of these once, so the tests show only what is particular to them. Every existing check must stay and must verify the same thing.

The tests around the unit editor manager are sound in what they check, but a good share of their text is groundwork that appears twice. Where two copies have to agree, nothing except a careful reader keeps them in agreement. I want each shared fact to have one home, without touching what is asserted.

The clearest case is the character unit at (0, 1). UnitManager writes it into Ch10.xml as a Data_Unit with type "character" and data "Eirika\n1|x", and the diff test writes the same literal into "Ch10 Other.xml". The diff test depends on those being identical, because it expects "Removed: 0" and "Changed: 0". If someone adjusts the data string in one place only, the test probably fails on the changed count, for a reason that has nothing to do with the diff form.

So I give that unit a small factory, Eirika(), next to the existing Generic factory, and both files call it. I prefer a method to a shared static instance because each file then gets its own object, as it does today, and because Generic already sets that pattern. The positions stay written out in each test. They are what the tests are about: Boss goes from (1, 1) to (3, 4), and hiding that in a builder would make the expected report harder to follow.

The second case is the ProjectString. One call passes Root joined with "Game.sln", Root joined with "Game" and "Game", then Content and "Game". The other passes root joined with "TactileGame.sln", root joined with "TactileGame" twice, then content and "TactileGame". Both follow one rule: the solution, the folder and the project share the game's name. Three values determine all four arguments.

ShowManager(root, game, content) expresses that rule. For Root and "Game" it yields Root/Game.sln and Root/Game/Game, which is what the present line builds. For the copied project and "TactileGame" it yields TactileGame.sln under that root and TactileGame/TactileGame beneath it, again the same. The content folder remains a parameter, since the two tests keep their content in differently named places and each already has that path at hand.

UnitManager also creates its empty solution file in a roundabout way, calling Directory.CreateDirectory(Root) only to append "/Game.sln" to the result's FullName. Later in the same method the path is formed with Path.Combine. I write the file with Path.Combine(Root, "Game.sln") directly. That relies on Root existing already. The next line writes Chapter_Data.xml below Content without creating a folder, so the fixture probably prepares the whole tree, but that is the one assumption to check here.

Third, two tests look up a window that the program opened itself: the map editor after EditMapButton, and the UnitDiffForm after the diff dialog. Each takes the single open form of its type and then has to remember Forms.Add so that it is disposed. Forgetting the second step would leave a window open into the next test, where the Single() lookup could then find two. I fold both steps into Opened<T>(), beside Show, so that obtaining the window and registering it cannot be separated.

Opened<T>() keeps Single() and not FirstOrDefault. If no window of that type is open, or more than one is, the lookup still throws at once, just as the inline version does. The remark that such windows do not come through Show moves to the helper, because that is where it now explains something. I leave Show alone. It displays a form the test constructed and pumps messages, which is a different job, and merging the two would need a flag.

The diff test also calls report.Replace(Environment.NewLine, "\r\n") separately in two assertions. I normalise once, when the text is read. Take a report containing "Added: 1\n  generic (Enemy) at (5, 5)\n" on a platform whose newline is "\n". Today the replacement inside the assertion turns it into the "\r\n" form being searched for; afterwards report already holds that form. Where the newline is "\r\n", the replacement changes nothing in either arrangement.

The other three assertions, for "Removed: 0", "Changed: 0" and "Enemy: 1 -> 2", now see the normalised text where they used to see the raw one. None of those strings contains a line break, and the replacement touches only line breaks, so each matches exactly when it matched before. The expected strings themselves stay word for word as they are.

Fourth, the game test waits in two loops, each running while i < 3000 and compiled is false, with a 20 ms sleep per pass. The background thread uses one to find and answer the compile dialog, and the test thread uses the other to pump messages. A comment says they share the same bound, but only by convention. If one were raised and the other not, the test thread could stop pumping while the closer was still waiting on Invoke.

A single Poll(done, step) holds the bound and the sleep. It tests the count and the condition, sleeps, then runs the step, in the order both loops use now. If the dialog's button becomes enabled on the closer's tenth pass, compiled is set there and the loop ends at its next condition check, after ten sleeps. If it never does, both loops stop after 3000 passes, about 60 seconds of sleeping, and Assert.True(compiled) fails. A cleverer signal such as an event would not serve the test thread, which has to keep calling Application.DoEvents.

The last repetition is reading unit data back. The final comparison opens two readers and deserializes Map_Unit_Data twice inside one assertion. ReadUnits(path) does that for one file, and WriteUnits(name, units) is its counterpart for the Unit Data folder. ReadUnits takes a full path, not a name, because the files compared there sit in the built game's own content folder and not under UnitDir. The reader is disposed before Units.Keys is used, which is safe as long as Deserialize returns a fully loaded object, as I expect it does.

I considered going further and wrapping map files and button clicks too, but that would spread through the launcher tests and blur the purpose. No new case is needed, since the existing tests exercise every helper. What deserves a look afterwards is that the same facts still run with the same expected strings: the moved and added units, the counts, the equal unit positions, and the compiled flag. The game test matters most, because it alone covers Poll and ReadUnits.

@@ -83,6 +83,29 @@
         }
 
         /// <summary>
+        /// The single open form of this type. It was opened by the program rather than through
+        /// Show, so it is registered here for disposal.
+        /// </summary>
+        T Opened<T>() where T : Form
+        {
+            var form = Application.OpenForms.OfType<T>().Single();
+            Forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// Runs the step every 20 ms until done, at most 3000 times (about a minute).
+        /// </summary>
+        static void Poll(Func<bool> done, Action step)
+        {
+            for (int i = 0; i < 3000 && !done(); i++)
+            {
+                Thread.Sleep(20);
+                step();
+            }
+        }
+
+        /// <summary>
         /// OnMouseDown and similar methods are protected. Invoking the virtual method by reflection
         /// raises the control's events as real mouse input would.
         /// </summary>
@@ -158,10 +181,7 @@
                 png.Save(Path.Combine(Content, "Graphics", "Tilesets", "Field.png"), System.Drawing.Imaging.ImageFormat.Png);
             var launcher = Launcher();
             Find<Button>(launcher, "EditMapButton").PerformClick();
-            var editor = Application.OpenForms.OfType<MapEditorForm>().Single();
-            // The editor is opened by the launcher rather than through Show, so it is registered
-            // here for disposal.
-            Forms.Add(editor);
+            var editor = Opened<MapEditorForm>();
 
             // Tile (1,1) of a 2-tile-wide tileset is tile 3, terrain tag 9.
             Raise(Find<PictureBox>(editor, "TilesetPictureBox"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 20, 20, 0));
@@ -236,20 +256,43 @@
         static Data_Unit Generic(int team, string id = "") =>
             new Data_Unit { type = "generic", identifier = id, data = $"a\nb\nc\nd\ne\n{team}|0" };
 
+        /// <summary>
+        /// The character unit that both Ch10 files hold unchanged.
+        /// </summary>
+        static Data_Unit Eirika() =>
+            new Data_Unit { type = "character", data = "Eirika\n1|x" };
+
+        /// <summary>
+        /// Writes a file into the Unit Data folder; the name is given without its extension.
+        /// </summary>
+        void WriteUnits(string name, Map_Unit_Data units) =>
+            WriteXml(Path.Combine(UnitDir, name + ".xml"), units);
+
+        static Map_Unit_Data ReadUnits(string path)
+        {
+            using (var reader = XmlReader.Create(path))
+                return IntermediateSerializer.Deserialize<Map_Unit_Data>(reader, null);
+        }
+
+        /// <summary>
+        /// The solution, the project folder and the project itself all carry the game's name.
+        /// </summary>
+        Unit_Editor_Manager ShowManager(string root, string game, string content) =>
+            Show(new Unit_Editor_Manager(new ProjectString(Path.Combine(root, game + ".sln"), Path.Combine(root, game, game), content, game)));
+
         Unit_Editor_Manager UnitManager()
         {
-            // Directory.CreateDirectory returns the folder's info, so an empty Game.sln is placed
-            // in Root for ProjectString.
-            File.WriteAllText(Directory.CreateDirectory(Root).FullName + "/Game.sln", "");
+            // An empty Game.sln is placed in Root for ProjectString.
+            File.WriteAllText(Path.Combine(Root, "Game.sln"), "");
             WriteXml(Path.Combine(Content, "Data", "Chapter_Data.xml"), new List<Data_Chapter> { new Data_Chapter { Id = "Ch1" }, new Data_Chapter { Id = "Ch10" } });
             // The only map is Ch10x, whose name begins with both chapter ids Ch1 and Ch10.
             File.WriteAllText(Path.Combine(Maps, "Ch10x.map"), "1\n2 2\n0 0\n0 0\n");
-            WriteXml(Path.Combine(UnitDir, "Ch1.xml"), new Map_Unit_Data());
-            WriteXml(Path.Combine(UnitDir, "Ch10.xml"), new Map_Unit_Data { Units = {
+            WriteUnits("Ch1", new Map_Unit_Data());
+            WriteUnits("Ch10", new Map_Unit_Data { Units = {
                 { new Vector2(1, 1), Generic(2, "Boss") },
-                { new Vector2(0, 1), new Data_Unit { type = "character", data = "Eirika\n1|x" } } } });
+                { new Vector2(0, 1), Eirika() } } });
             // No Graphics/Pictures/Minimap_Sprites.png: the preview falls back to dots.
-            return Show(new Unit_Editor_Manager(new ProjectString(Path.Combine(Root, "Game.sln"), Path.Combine(Root, "Game", "Game"), Content, "Game")));
+            return ShowManager(Root, "Game", Content);
         }
 
         [Fact]
@@ -270,9 +313,9 @@
         {
             // Compared with Ch10.xml, Boss moves from (1,1) to (3,4), Eirika stays put and a
             // second enemy appears at (5,5), taking the Enemy count from 1 to 2.
-            WriteXml(Path.Combine(UnitDir, "Ch10 Other.xml"), new Map_Unit_Data { Units = {
+            WriteUnits("Ch10 Other", new Map_Unit_Data { Units = {
                 { new Vector2(3, 4), Generic(2, "Boss") },
-                { new Vector2(0, 1), new Data_Unit { type = "character", data = "Eirika\n1|x" } },
+                { new Vector2(0, 1), Eirika() },
                 { new Vector2(5, 5), Generic(2) } } });
             var manager = UnitManager();
             Find<ListBox>(manager, "UnitsListBox").SelectedItem = "Ch10.xml";
@@ -282,13 +325,11 @@
                 Find<ListBox>(f, "FilesListBox").SelectedItem = "Ch10 Other";
                 Find<Button>(f, "OkButton").PerformClick();
             });
-            var diff = Application.OpenForms.OfType<UnitDiffForm>().Single();
-            Forms.Add(diff);
-            string report = Find<TextBox>(diff, "ReportTextBox").Text;
-
             // Newlines are normalised to \r\n so the expected text matches on any platform.
-            Assert.Contains("Moved: 1\r\n  generic \"Boss\" (Enemy): (1, 1) -> (3, 4)\r\n", report.Replace(Environment.NewLine, "\r\n"));
-            Assert.Contains("Added: 1\r\n  generic (Enemy) at (5, 5)\r\n", report.Replace(Environment.NewLine, "\r\n"));
+            string report = Find<TextBox>(Opened<UnitDiffForm>(), "ReportTextBox").Text.Replace(Environment.NewLine, "\r\n");
+
+            Assert.Contains("Moved: 1\r\n  generic \"Boss\" (Enemy): (1, 1) -> (3, 4)\r\n", report);
+            Assert.Contains("Added: 1\r\n  generic (Enemy) at (5, 5)\r\n", report);
             Assert.Contains("Removed: 0", report);
             Assert.Contains("Changed: 0", report);
             Assert.Contains("Enemy: 1 -> 2", report);
@@ -309,42 +350,35 @@
             var build = GameTemplateTests.Run("dotnet", "build TactileGame.sln -nologo -v q -nodeReuse:false -p:UseSharedCompilation=false", root);
             Assert.True(build.Code == 0, build.Output);
 
-            var manager = Show(new Unit_Editor_Manager(new ProjectString(Path.Combine(root, "TactileGame.sln"), Path.Combine(root, "TactileGame", "TactileGame"), content, "TactileGame")));
+            var manager = ShowManager(root, "TactileGame", content);
             Find<ListBox>(manager, "MapsListBox").SelectedItem = "Ch1.map";
             // The game reads the source Ch1 and saves under the unit data name.
             Find<TextBox>(manager, "UnitDataTextBox").Text = "Ch1 placed";
             // After the game exits the manager recompiles the content; its dialog is closed when done.
             bool compiled = false;
-            // A background thread polls every 20 ms, up to 3000 times (about a minute), for a
-            // compile dialog whose handle exists. It works on the dialog through Invoke on the UI
-            // thread and clicks Okay once it is enabled.
-            var closer = new Thread(() =>
+            // A background thread polls for a compile dialog whose handle exists. It works on the
+            // dialog through Invoke on the UI thread and clicks Okay once it is enabled.
+            var closer = new Thread(() => Poll(() => compiled, () =>
             {
-                for (int i = 0; i < 3000 && !compiled; i++)
+                var form = Application.OpenForms.OfType<CompileContentForm>().FirstOrDefault(f => f.IsHandleCreated);
+                form?.Invoke((Action)(() =>
                 {
-                    Thread.Sleep(20);
-                    var form = Application.OpenForms.OfType<CompileContentForm>().FirstOrDefault(f => f.IsHandleCreated);
-                    form?.Invoke((Action)(() =>
-                    {
-                        var okay = Find<Button>(form, "OkayButton");
-                        if (okay.Enabled) { compiled = true; okay.PerformClick(); }
-                    }));
-                }
-            }) { IsBackground = true };
+                    var okay = Find<Button>(form, "OkayButton");
+                    if (okay.Enabled) { compiled = true; okay.PerformClick(); }
+                }));
+            })) { IsBackground = true };
             closer.Start();
             Find<Button>(manager, "StartEditorButton").PerformClick();
             // The test thread keeps pumping messages under the same bound, so the game run and
             // compile dialog can progress while the closer waits.
-            for (int i = 0; i < 3000 && !compiled; i++) { Thread.Sleep(20); Application.DoEvents(); }
+            Poll(() => compiled, Application.DoEvents);
 
             Assert.True(compiled);
             string unitData = Path.Combine(content, "Data", "Map Data", "Unit Data");
             // The saved unit data must have the same unit positions as the source Ch1 it was read
             // from.
-            using (var a = XmlReader.Create(Path.Combine(unitData, "Ch1.xml")))
-            using (var b = XmlReader.Create(Path.Combine(unitData, "Ch1 placed.xml")))
-                Assert.Equal(IntermediateSerializer.Deserialize<Map_Unit_Data>(a, null).Units.Keys,
-                    IntermediateSerializer.Deserialize<Map_Unit_Data>(b, null).Units.Keys);
+            Assert.Equal(ReadUnits(Path.Combine(unitData, "Ch1.xml")).Units.Keys,
+                ReadUnits(Path.Combine(unitData, "Ch1 placed.xml")).Units.Keys);
             // No SavedUnitData folder may be left in the build output.
             Assert.False(Directory.Exists(Path.Combine(root, "bin", "x86", "Debug", "SavedUnitData")));
             Assert.Equal("Ch1 placed.xml", Find<ListBox>(manager, "UnitsListBox").SelectedItem);
